The set-new-password form always masks both password fields. Because both entries must match exactly and case-sensitively, someone who makes a typo only finds out after submitting, when "Passwords not match" appears, and even then cannot see which field is wrong. This is especially awkward on phones.

Add a "Show passwords" checkbox to the form that reveals both entries as plain text and masks them again when cleared. The fields start masked. Switching must not lose what has been typed, and the checkbox should be disabled while the request is being sent.

Right now the form body passes the literal "password" as the Type of both AppInput components. The value is fixed in the render code. Nothing in the component's state can change it, so the two entries are always masked. OnSubmit compares them with Equals, which is ordinal and case-sensitive. The user therefore has to retype both fields blind until they match, and has no way to check which one holds the mistake.

The gap matters more here than on an ordinary login form, because the form exists to set a new password. A wrong first entry that happens to be repeated identically also goes through: Apply sends it under the "Password" key and the user ends up with a password they never meant to set. Letting the user look at what they typed before pressing RESTORE PASSWORD fixes both problems with one small control.

I want one boolean on the component, ShowPasswords, that starts false. Both inputs derive their Type from it: "text" when it is true and "password" otherwise. I compute that string once at the top of the inner render lambda of formContent. The template already re-runs on each render and re-reads Model, Error and IsLoading, so it picks up the new flag the same way. The comment above formContent lists what the template re-reads, and it has to mention ShowPasswords as well or it becomes incomplete.

For the control itself I use a plain label element that wraps an input of type "checkbox", built with OpenElement and AddAttribute like the container divs in the outer builder. I considered a parameter on AppInput, such as a per-field eye button, but the only AppInput parameters I can rely on are the ones this component already sets. A single checkbox also fits the task better: one switch reveals both fields, so they can be compared side by side. Each new element carries ScopeAttribute, like every other element the component renders, so the isolated CSS still applies to them.

The checkbox's "checked" attribute gets the ShowPasswords boolean. Blazor emits a boolean attribute only when the value is true, so the rendered state always follows the field. Its "onchange" gets an EventCallback of ChangeEventArgs created against this, like the existing ValueChanged callbacks, so the component re-renders after the handler runs. ChangeEventArgs lives in Microsoft.AspNetCore.Components, which is already imported, so no new using is needed.

The handler reads the new state from the event instead of flipping the flag: ShowPasswords becomes true only when args.Value is a bool that is true. Flipping with !ShowPasswords would work in the common case. Reading the value keeps the field in step with the actual checkbox state even if events arrive in an unexpected order, and any value that is not a bool falls back to masked, which is the safer default.

I also set "disabled" on the checkbox from IsLoading. While Apply is in flight the button already shows its loading state. Letting the fields switch between masked and plain during that window would be odd, and keeping the visibility still until the request settles is consistent with the rest of the form. The finally block resets IsLoading to false, and that clears the disabled state again.

The checkbox goes after the second AppInput and before FormError, so it sits directly under the two fields it affects and the error and button keep their relative order below it. Inserting elements there means the sequence numbers of FormError and AppButton have to move up. Blazor's diffing expects sequence numbers within one builder to rise in source order. Reusing 29 to 35 for the new label and then repeating them for FormError would confuse the diff. So the label, its contents and its trailing markup take 29 through 39, FormError and its trailing markup take 40 through 42, and AppButton takes 43 through 46.

Switching visibility does not touch the entered text. Each AppInput's Value comes from Model.NewPassword or Model.RepeatNewPassword, and only ValueChanged writes to those properties. When ShowPasswords changes, the next render passes the same Value with a different Type, so the typed characters stay. The checkbox is not part of the model, and DataAnnotationsValidator only checks the Required and MinLength attributes on RestorePasswordCallbackModel. Toggling visibility therefore neither triggers nor changes validation messages, and a click on the checkbox does not submit the form.

Example: the user types "Secret123" and then "secret123". Today both fields show only dots, validation passes because each entry has at least 8 characters, OnSubmit sets Error to "Passwords not match" and sends nothing, and the user cannot tell which entry is wrong. With the new form the same submit gives the same error. The user can then tick Show passwords, both fields render as type "text" showing "Secret123" and "secret123", and the lowercase s is easy to spot. Clearing the box renders both as "password" again, and the values are unchanged.

A second example covers the default path. A user who never touches the checkbox gets exactly the same markup for the inputs as before: ShowPasswords is false, so inputType is "password" for both. Submitting two matching 8-character passwords still calls Apply with the "Password" key, shows the "Password was changed" toast and navigates to login. The only visible difference is the extra unchecked checkbox under the fields.

The parent component creates RestorePasswordCallback only with a WebCallback parameter, and none of the public members it might touch change. Model, IsLoading, OnSubmit and the injected services keep their names and behaviour. ShowPasswords is new and defaults to false, so nothing about how the component is embedded changes. The header comment describes what the component renders, so I extend it to mention that the fields start masked and can be revealed together.

On styling, I give the label the existing "mt-16" utility class, the same spacing class the button's InnerClass already uses, so it sits with some space above it without needing new rules. Whether the isolated stylesheet wants a dedicated class for the checkbox row is a later cosmetic question, and the scope attribute on the label and input leaves room for it.

A component test should pin down four things. With a fresh component, both rendered password inputs have type "password" and the checkbox is unchecked. After a change event with Value true, both become "text" while keeping any values already bound. After Value false they return to "password". While IsLoading is true the checkbox carries the disabled attribute. A further check should confirm that toggling does not invoke OnSubmit or alter Error.

@@ -3,8 +3,10 @@
  * runs DataAnnotations validation on the model, and only a valid submit reaches OnSubmit. OnSubmit
  * then checks that both entries match and applies the callback with the new password under the
  * "Password" key. On success it shows a toast and navigates to login. On an ApiException it stores
- * the error details, which FormError renders on the next render. ScopeAttribute marks each element
- * for the component's isolated CSS.
+ * the error details, which FormError renders on the next render. Both fields start masked; a
+ * "Show passwords" checkbox reveals them together as plain text so the entries can be compared
+ * before submitting, and it is disabled while the request is in flight. ScopeAttribute marks each
+ * element for the component's isolated CSS.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Linq.Expressions;
@@ -42,6 +44,7 @@
 
 	public RestorePasswordCallbackModel Model { get; set; } = new RestorePasswordCallbackModel();
 	public bool IsLoading { get; set; }
+	public bool ShowPasswords { get; set; }
 	ErrorDetails? Error { get; set; }
 
 	[Parameter][EditorRequired] public WebCallback? WebCallback { get; set; }
@@ -63,9 +66,13 @@
 		Expression<Func<string?>> repeatNewPasswordFor = () => Model.RepeatNewPassword;
 
 		// The form body is a template that EditForm invokes with its EditContext. Because of this
-		// it renders inside the form and re-reads Model, Error and IsLoading on each render.
+		// it renders inside the form and re-reads Model, Error, IsLoading and ShowPasswords on each
+		// render.
 		RenderFragment<EditContext> formContent = context => formBuilder =>
 		{
+			// Both inputs share one visibility switch, so they are always masked or revealed together.
+			var inputType = ShowPasswords ? "text" : "password";
+
 			formBuilder.OpenComponent<DataAnnotationsValidator>(10);
 			formBuilder.CloseComponent();
 			formBuilder.AddMarkupContent(11, "\n\n            ");
@@ -73,7 +80,7 @@
 
 			formBuilder.OpenComponent<AppInput>(13);
 			formBuilder.AddAttribute(14, "Label", "Password");
-			formBuilder.AddAttribute(15, "Type", "password");
+			formBuilder.AddAttribute(15, "Type", inputType);
 			formBuilder.AddAttribute(16, "ValidationFor", newPasswordFor);
 			formBuilder.AddAttribute(17, "Value", Model.NewPassword);
 			// ValueChanged writes the typed text back into the model, which together with Value
@@ -85,7 +92,7 @@
 
 			formBuilder.OpenComponent<AppInput>(21);
 			formBuilder.AddAttribute(22, "Label", "Repeat passwrod");
-			formBuilder.AddAttribute(23, "Type", "password");
+			formBuilder.AddAttribute(23, "Type", inputType);
 			formBuilder.AddAttribute(24, "ValidationFor", repeatNewPasswordFor);
 			formBuilder.AddAttribute(25, "Value", Model.RepeatNewPassword);
 			formBuilder.AddAttribute(26, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { Model.RepeatNewPassword = value; }));
@@ -93,17 +100,32 @@
 			formBuilder.CloseComponent();
 			formBuilder.AddMarkupContent(28, "\n\n            ");
 
-			formBuilder.OpenComponent<FormError>(29);
-			formBuilder.AddAttribute(30, "Error", Error);
+			// Toggling visibility only changes the inputs' Type; the typed values stay in Model.
+			formBuilder.OpenElement(29, "label");
+			formBuilder.AddAttribute(30, "class", "mt-16");
+			formBuilder.AddAttribute(31, ScopeAttribute);
+			formBuilder.OpenElement(32, "input");
+			formBuilder.AddAttribute(33, "type", "checkbox");
+			formBuilder.AddAttribute(34, "checked", ShowPasswords);
+			formBuilder.AddAttribute(35, "disabled", IsLoading);
+			formBuilder.AddAttribute(36, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnShowPasswordsChanged));
+			formBuilder.AddAttribute(37, ScopeAttribute);
+			formBuilder.CloseElement();
+			formBuilder.AddContent(38, " Show passwords");
+			formBuilder.CloseElement();
+			formBuilder.AddMarkupContent(39, "\n\n            ");
+
+			formBuilder.OpenComponent<FormError>(40);
+			formBuilder.AddAttribute(41, "Error", Error);
 			formBuilder.CloseComponent();
-			formBuilder.AddMarkupContent(31, "\n\n            ");
+			formBuilder.AddMarkupContent(42, "\n\n            ");
 
 			// No Click handler is set on this button. The only submit path shown is EditForm's
 			// OnValidSubmit.
-			formBuilder.OpenComponent<AppButton>(32);
-			formBuilder.AddAttribute(33, "Text", "RESTORE PASSWORD");
-			formBuilder.AddAttribute(34, "InnerClass", "full-width mt-16");
-			formBuilder.AddAttribute(35, "IsLoading", IsLoading);
+			formBuilder.OpenComponent<AppButton>(43);
+			formBuilder.AddAttribute(44, "Text", "RESTORE PASSWORD");
+			formBuilder.AddAttribute(45, "InnerClass", "full-width mt-16");
+			formBuilder.AddAttribute(46, "IsLoading", IsLoading);
 			formBuilder.CloseComponent();
 		};
 
@@ -124,6 +146,12 @@
 
 		builder.CloseElement();
 		builder.CloseElement();
+	}
+
+	private void OnShowPasswordsChanged(ChangeEventArgs args)
+	{
+		// Follow the checkbox's actual state; anything other than a true bool keeps the fields masked.
+		ShowPasswords = args.Value is bool isChecked && isChecked;
 	}
 
 	public async Task OnSubmit()
